Starting a new reward over one that is still showing leaves the old one half finished. Its box animations are never ended, and if the new win uses fewer boxes, a later close does not reach the extra ones. A reward that has been closed is also still allowed to retry its special sounds when the object is enabled again. A new reward should always start from a fully ended previous one, and a closed reward should stay silent until it is shown again. Otherwise old win effects can leak into later wins.

The two init methods, F_InitNewReward and F_InitSpecReward, both begin by clearing m_isCanPlaySpecAudio and the two played flags, and then move on to recording the new line. Neither asks whether the previous reward is still on screen. The view keeps m_IsActive for this, but the init openings neither read nor clear it. Ending the old reward is left entirely to whoever calls F_Close or F_CloseBox beforehand.

That matters because both closing methods loop up to m_NeedBoxNum, which is the box count of the current reward. Once an init has replaced that count, the old number is gone. If the new reward is smaller, the boxes past its count can no longer be reached by F_Close, so F_PlayAnimEnd is not called on them from there. Since the boxes are pooled, one of them can probably come back in a later, larger win with its old animation never ended.

The second half of the problem is in F_Close itself. It lowers m_IsActive but leaves m_isCanPlaySpecAudio raised, and the comment on that field says it lets OnEnable retry the special sounds and is cleared only by an init. So between a close and the next init, enabling the object again still goes down the retry path for a reward that is supposed to be over. Whether a sound is heard depends on the played flags at that moment, but permission to retry should not survive the close at all.

Take a reward with five boxes shown through F_ShowAllAnim, followed directly by F_InitNewReward(4, 3). Today the init clears three flags and carries on. When F_Close comes later it visits indices 0 to 2, and boxes 3 and 4 never receive F_PlayAnimEnd. With the new behaviour the init finds m_IsActive set and runs F_Close while m_NeedBoxNum is still 5, so indices 0 to 4 are all closed and ended before the count becomes 3. In the other case, a show followed by F_Close leaves m_isCanPlaySpecAudio true today; afterwards it is false, and re-enabling has nothing to retry.

I want the ending to happen at the very start of the init, through the existing closing methods. The alternative is to end surplus boxes at the point where the pool is resized, but that covers only the boxes being dropped. The ones that are reused would carry the old animation into the new reward too. Running F_Close first gives every old box the same treatment it gets when a caller closes properly, and the rest of the init then proceeds as it does after an ordinary close.

There are two ways to be visible, so one check is not enough. A reward opened only with F_ShowBoxAnim does not raise m_IsActive, and its matching end is F_CloseBox. m_IsShowBox is probably raised by both show calls, but neither closing method lowers it, so it cannot yet say whether a box display is still open. I lower it in F_Close and F_CloseBox, and the init then picks F_Close for an active reward, or F_CloseBox when only the box display is open. After F_ShowAllAnim followed by F_CloseBox, m_IsActive is still set, so the full close still runs.

Callers that already close before they init see no extra box calls, because both flags are down by then. The same holds for the very first init. No public signature changes, which suits SlotsWinLineMgr, as it keeps a list of these views and iterates over it. What I still have to check is that F_PlayAnimEnd takes effect at once in the box class; if it finishes over several frames, a reused box could be activated while it is still winding down.

A test should show five boxes, init three without closing, and assert that all five were closed, and each ended exactly once, by that init. A second should use F_ShowBoxAnim alone and expect F_PlayBoxAnimEnd on each old box. A third should show, close and re-enable, and expect no special sound, then show again and find the retry permission back. A last one should close before the init and confirm that the init ends nothing a second time.

@@ -28,11 +28,15 @@
     private AudioClip m_BounsAudio;
     private AudioClip m_ScatterAudio;
     /// <summary>
-    /// Set by F_ShowAllAnim so that OnEnable may retry the special sounds; cleared by each init.
+    /// Set by F_ShowAllAnim so that OnEnable may retry the special sounds; cleared by F_Close and
+    /// by each init.
     /// </summary>
     private bool m_isCanPlaySpecAudio;
     private bool m_IsPlayedSpecAudio;
     private bool m_IsPlayedFreeAudio;
+    /// <summary>
+    /// True from F_ShowAllAnim until F_Close; an init that finds it set closes the old reward first.
+    /// </summary>
     private bool m_IsActive;
 
     // Use this for initialization
@@ -60,9 +64,7 @@
     }
     public void F_InitNewReward(int LineId, int Num)
     {
-        m_isCanPlaySpecAudio = false;
-        m_IsPlayedSpecAudio = false;
-        m_IsPlayedFreeAudio = false;
+        EndLastReward();
         m_IsSpecReward = false;
         safeUseDB();
         m_lineId = LineId;
@@ -77,9 +79,7 @@
     /// </summary>
     public void F_InitSpecReward(int LineId, string Pos, int iconId)
     {
-        m_isCanPlaySpecAudio = false;
-        m_IsPlayedSpecAudio = false;
-        m_IsPlayedFreeAudio = false;
+        EndLastReward();
         m_IsSpecReward = true;
         safeUseDB();
         m_lineId = LineId;
@@ -109,11 +109,14 @@
 
     /// <summary>
     /// Closes and stops only the boxes in use; the extra pool entries were already deactivated by
-    /// CheckRewardBox.
+    /// CheckRewardBox. A closed reward may not retry its special sounds in OnEnable until it is
+    /// shown again.
     /// </summary>
     public void F_Close()
     {
         m_IsActive = false;
+        m_IsShowBox = false;
+        m_isCanPlaySpecAudio = false;
         for (int i = 0; i < m_NeedBoxNum; i++)
         {
             m_BoxList[i].F_CloseThisBox();
@@ -123,10 +126,32 @@
 
     public void F_CloseBox()
     {
+        m_IsShowBox = false;
         for (int i = 0; i < m_NeedBoxNum; i++)
         {
                m_BoxList[i].F_PlayBoxAnimEnd();
         }
+    }
+
+    /// <summary>
+    /// Ends whatever the previous reward still shows and resets the sound flags. Each init calls
+    /// this first, while m_NeedBoxNum still counts the boxes of the previous reward; afterwards
+    /// the boxes beyond the new count could no longer be reached by F_Close or F_CloseBox.
+    /// </summary>
+    private void EndLastReward()
+    {
+        if (m_IsActive)
+        {
+            F_Close();
+        }
+        else if (m_IsShowBox)
+        {
+            // Opened by F_ShowBoxAnim alone, so only the box animation has to end.
+            F_CloseBox();
+        }
+        m_isCanPlaySpecAudio = false;
+        m_IsPlayedSpecAudio = false;
+        m_IsPlayedFreeAudio = false;
     }
     /// <summary>
     /// 检查需要多少个箱子
